Key names typed by hand or in scripts resolve only if they match an enum member exactly or hit one of a few short aliases. "Volume Up", "channel-down", "Vol -" and even "mso_power" all come back as MSO_UNKNOWN, and any key without an alias needs its exact MSO_ name. Please let every key be named in a natural spelling: any case, words split by spaces, underscores or hyphens, with or without the MSO prefix. Short forms such as "vol up", "chan down", "volume+" and "channel-" should work too. Names that resolve today must keep their result, and unrecognisable ones must still give MSO_UNKNOWN.

GetMsoCode works in the three steps its summary describes: the exact enum name, then a lowercase alias, then MSO_UNKNOWN. The alias step compares the whole lowercased input with the strings in msoCommandLookup through Contains. Nothing between those steps tolerates a space, an underscore or a different case in a member name. The summary even gives "mso_power" as an example of a name that ends in MSO_UNKNOWN, although anyone reading it knows which key is meant.

The cause is that the two accepted vocabularies are both literal. The enum side wants capitals, underscores and prefix exactly as declared, and the alias side wants exactly the string someone thought to enter. For the volume keys that is only "vol+" and "vol-", and for the channel keys only "chan+" and "chan-". The comment on the table admits that a key without an entry can be reached only by its exact enum name, which is awkward for input typed by a person.

Take "Volume Up" under the present lines. It is not an enum member name, so the alias scan runs with "volume up". The only alias of MSO_VOLUME_UP is "vol+", no list holds the longer text, Any returns false and the method returns MSO_UNKNOWN. Under the new lines the first two steps miss in the same way, but the name is then reduced to "volumeup". The member MSO_VOLUME_UP reduces to the same text, so that key code is returned.

The obvious alternative is to keep adding aliases by hand. That means several strings per key for spaced, underscored and hyphenated forms, and it still leaves out every key that nobody has listed. The enum already carries a readable name for each key, so I prefer to derive the tolerant spellings from it. A new enum member then becomes reachable in friendly form with no work in the table at all.

Another option is the overload of Enum.Parse that ignores case. It would handle "mso_power", but not a missing prefix or a space between words, and it throws on a miss. It also accepts numeric strings, so a digit nobody has aliased could quietly turn into a raw enum value. A lookup over names alone avoids all of that, because only text that comes from an alias or a member name can ever match.

So I add a second static dictionary, msoCompactLookup, keyed by a compact spelling. CompactName trims the input, lowercases it, drops whitespace, underscores and inner hyphens, and finally removes a leading "mso". The same function prepares the table keys and the typed name, so the two sides cannot drift apart in what they consider a separator. A lookup then needs only one TryGetValue call.

Hyphens need care, because "vol-" and "chan-" use the character as a minus sign. CompactName therefore treats a hyphen as a separator only when it is neither the first nor the last character of the trimmed text. "channel-down" becomes "channeldown", while "Vol -" becomes "vol-" and still means volume down. Keeping a leading hyphen matters as well: "-1" stays "-1" and does not turn into the digit key whose alias is "1".

"Vol -" is a good second example. Today it is lowercased to "vol -", which differs from the alias "vol-" by one space, so the result is MSO_UNKNOWN. With the new lookup the space disappears, the trailing hyphen stays, and the compact alias "vol-" gives MSO_VOLUME_DOWN. Trimming comes first, so a space after the hyphen does not make the hyphen look like an inner one.

Some short forms cannot be derived from the enum, because they abbreviate a word or mix a full word with a sign. I add "volup", "volume+", "voldown" and "volume-" to the volume keys and the matching four to the channel keys. Because aliases also feed the compact table, "Vol Up" and "chan_down" follow from these entries without separate spaced versions. The long forms such as "channelup" need no alias, since the member names already yield them.

Order matters when two names reduce to the same text. BuildCompactLookup enters the aliases first and the member names second, and AddCompactName keeps whichever came first. An alias therefore never changes its meaning because an enum member happens to look alike. The losing member can still be reached by its exact name, since that check runs before any of this. I do not expect such clashes in practice, but MSOKeyCodes should be checked for them.

Names that resolve today keep their result, because the compact lookup sits inside the branch that so far returns MSO_UNKNOWN. An alias hit never enters that branch, and the return through First below it stays as it is. What a caller does notice is that some names that used to be unknown now give a real key. Code that relies on MSO_UNKNOWN to try some other interpretation of a name would probably see that difference, so it is worth checking callers for it.

Static initialisation has one trap. Field initialisers run in textual order, so msoCompactLookup has to be declared after msoCommandLookup, or the builder would iterate over a null reference and the type would fail to initialise. I place it directly below the table and say so in its comment. Lowercasing in CompactName uses the invariant culture, so a capital I in a member name gives the same key whatever culture the process runs under.

Several comments become false and have to move with the behaviour. The header lists the lookup steps and says the table is read only through GetMsoCode, while the builder now reads it too. The table comment says that a name missing from it needs its exact enum spelling, and that an alias that is not lowercase can never match, which no longer holds once the compact step lowercases aliases as well. The method summary must stop giving "mso_power" as an unknown name.

A test should pin the tolerant spellings: "Volume Up", "volume_up" and "mso_volume_up" all give MSO_VOLUME_UP, "Vol -" gives MSO_VOLUME_DOWN, and "channel-down" gives MSO_CHANNEL_DOWN. It should also fix the limits, with "-1", an empty string, a bare "mso" and a nonsense word all giving MSO_UNKNOWN. Finally, a loop over every alias and every exact member name would guard the promise that existing input keeps its meaning.

@@ -1,11 +1,13 @@
 /*
  * Turns a key name typed by a user or a script into an MSO key code. GetMsoCode first accepts the
- * exact enum member name, then falls back to the static alias table below, and finally yields
- * MSO_UNKNOWN. The table is shared, read-only after static initialisation, and is only read
- * through GetMsoCode.
+ * exact enum member name, then falls back to the static alias table below, then to a compact
+ * spelling that ignores case, word separators and the MSO prefix, and finally yields MSO_UNKNOWN.
+ * Both tables are shared and read-only after static initialisation. The alias table is read by
+ * GetMsoCode, and once more while the compact table is built from it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ObvaRo.Module.RF4CE.TIRF4CE.Profiles.MSO;
 
 namespace ObvaRo.Module.RF4CE.TIRF4CE.Profiles.MSO
@@ -15,9 +17,10 @@
 
 		/// <summary>
 		/// Maps each key code to its lowercase aliases. GetMsoCode lowercases its input before
-		/// searching, so any alias added here must be lowercase or it can never match. Each alias
+		/// searching here, so any alias added must be lowercase to match in that step. Each alias
 		/// should appear under one key only; otherwise whichever entry the dictionary enumerates
-		/// first wins. Keys missing from this table stay reachable only by their exact enum name.
+		/// first wins. Keys missing from this table stay reachable by their enum name, exact or in
+		/// any spelling with the same compact form, so only abbreviations need an alias.
 		/// </summary>
 		private static readonly Dictionary<MSOProfile.MSOKeyCodes, IList<string>> msoCommandLookup = new Dictionary<MSOProfile.MSOKeyCodes, IList<string>>
 		{
@@ -85,11 +88,11 @@
 
             {
                 MSOProfile.MSOKeyCodes.MSO_VOLUME_UP,
-                new[] { "vol+" }
+                new[] { "vol+", "volup", "volume+" }
             },
             {
                 MSOProfile.MSOKeyCodes.MSO_VOLUME_DOWN,
-                new[] { "vol-" }
+                new[] { "vol-", "voldown", "volume-" }
             },
             {
                 MSOProfile.MSOKeyCodes.MSO_MUTE,
@@ -104,11 +107,11 @@
 
             {
                 MSOProfile.MSOKeyCodes.MSO_CHANNEL_UP,
-                new[] { "chan+" }
+                new[] { "chan+", "chanup", "channel+" }
             },
             {
                 MSOProfile.MSOKeyCodes.MSO_CHANNEL_DOWN,
-                new[] { "chan-" }
+                new[] { "chan-", "chandown", "channel-" }
             },
 
             {
@@ -156,10 +159,76 @@
 		};
 
 		/// <summary>
-		/// Resolves a name in three steps: exact enum name, then lowercase alias, then MSO_UNKNOWN.
-		/// Unknown names never throw, but a null name makes Enum.IsDefined throw
-		/// ArgumentNullException. For example, "MSO_POWER" parses directly, "Vol+" becomes "vol+"
-		/// and maps to MSO_VOLUME_UP, and "mso_power" returns MSO_UNKNOWN.
+		/// Maps compact spellings to key codes. It must stay below msoCommandLookup, because static
+		/// fields initialise in textual order and building this one reads the alias table.
+		/// </summary>
+		private static readonly Dictionary<string, MSOProfile.MSOKeyCodes> msoCompactLookup = BuildCompactLookup();
+
+		// The enum name prefix as it looks after CompactName has lowercased it and dropped the "_".
+		private const string CompactPrefix = "mso";
+
+		/// <summary>
+		/// Collects the compact spelling of every alias, then of every enum member name. Aliases go
+		/// first so that a clash never changes what an alias means; an enum member that loses a
+		/// clash is still reached by its exact name.
+		/// </summary>
+		private static Dictionary<string, MSOProfile.MSOKeyCodes> BuildCompactLookup()
+		{
+			var lookup = new Dictionary<string, MSOProfile.MSOKeyCodes>();
+
+			foreach (var entry in msoCommandLookup)
+			{
+				foreach (string alias in entry.Value)
+					AddCompactName(lookup, alias, entry.Key);
+			}
+
+			foreach (string member in System.Enum.GetNames(typeof (MSOProfile.MSOKeyCodes)))
+			{
+				var code = (MSOProfile.MSOKeyCodes) System.Enum.Parse(typeof (MSOProfile.MSOKeyCodes), member);
+				AddCompactName(lookup, member, code);
+			}
+
+			return lookup;
+		}
+
+		// The first name to claim a compact spelling keeps it.
+		private static void AddCompactName(Dictionary<string, MSOProfile.MSOKeyCodes> lookup, string name, MSOProfile.MSOKeyCodes code)
+		{
+			string compactName = CompactName(name);
+			if (!lookup.ContainsKey(compactName))
+				lookup.Add(compactName, code);
+		}
+
+		/// <summary>
+		/// Lowercases a name and drops whitespace, underscores, inner hyphens and the MSO prefix.
+		/// A hyphen at either end is kept, because it is a minus sign there: "channel-down" becomes
+		/// "channeldown", but "Vol -" becomes "vol-" and "-1" stays "-1".
+		/// </summary>
+		private static string CompactName(string name)
+		{
+			string trimmed = name.Trim().ToLowerInvariant();
+			var compact = new StringBuilder(trimmed.Length);
+
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				bool isInnerHyphen = c == '-' && i > 0 && i < trimmed.Length - 1;
+				if (!char.IsWhiteSpace(c) && c != '_' && !isInnerHyphen)
+					compact.Append(c);
+			}
+
+			string result = compact.ToString();
+			return result.StartsWith(CompactPrefix, System.StringComparison.Ordinal)
+				? result.Substring(CompactPrefix.Length)
+				: result;
+		}
+
+		/// <summary>
+		/// Resolves a name in four steps: exact enum name, then lowercase alias, then compact
+		/// spelling, then MSO_UNKNOWN. Unknown names never throw, but a null name makes
+		/// Enum.IsDefined throw ArgumentNullException. For example, "MSO_POWER" parses directly,
+		/// "Vol+" becomes "vol+" and maps to MSO_VOLUME_UP, and "mso_power" and "Volume Up" are
+		/// found by their compact spellings "power" and "volumeup".
 		/// </summary>
 		public static MSOProfile.MSOKeyCodes GetMsoCode(string name)
 		{
@@ -173,7 +242,13 @@
 		    // Scans every alias list for the lowercased name. The scan runs again below, so a miss
 		    // costs one pass and a hit costs up to two.
 		    if (!msoCommandLookup.Any(c => c.Value.Contains(name.ToLower())))
-		        return MSOProfile.MSOKeyCodes.MSO_UNKNOWN;
+		    {
+		        // Not a literal alias, so try the spelling without case, separators and prefix.
+		        MSOProfile.MSOKeyCodes code;
+		        return msoCompactLookup.TryGetValue(CompactName(name), out code)
+		            ? code
+		            : MSOProfile.MSOKeyCodes.MSO_UNKNOWN;
+		    }
 		    
             // The preceding Any check guarantees a match here, so First cannot throw.
             return msoCommandLookup.First(c => c.Value.Contains(name.ToLower())).Key;
